The process hosting the logic runtime cannot tell when a configuration load has finished or how it went. The only signal it gets is RestartRequired. Success or failure goes to GDS, and the graph, node and package counts go only to the log. A host or test harness that wants to wait for logic to be running, or react to a failed load, has to poll or guess. The runtime updater should notify its owner once after every load attempt, whatever the outcome. The notification should say whether the load succeeded, whether graphs were started, and how many graphs, nodes and packages were involved.

Today OnConfigurationReceived runs on a continuation task started from OnDeviceConfigValuesReceived. It passes through several stages and may leave early at any of them. When there is no path or no "roots" folder, it unloads, reports success to GDS and returns. The parse, node list update and unload steps each return early when RunSafely or UnloadLogic says false. Graph loading reports success or leaves the graph count at zero. With no graphs loaded it clears LoadedTime and returns. Otherwise it sleeps on the first run, may wait for the GDS connection, starts the runtime groups and sets LoadedTime. Every one of these outcomes goes either to gdsProtocol or to the logger. None of them reaches the object that owns the updater.

The only public hook is the RestartRequired event and the ClearCacheMethod delegate. The runner host and the device test harness both construct the updater and subscribe to RestartRequired. The test harness releases a semaphore from it, which suggests it has no equivalent signal for "configuration applied". So the gap is real. A caller that needs to know that graphs have been started can only infer it, because all the useful information ends in a log line or in a report to GDS.

I want one event that fires exactly once per load attempt at whichever exit the load takes, carrying a small immutable payload. The payload holds whether the load succeeded, whether graph runtime groups were actually started, and the graph count, node count and package count. Those three counts are exactly what the ConfigurationDataLoaded log line already prints, so nothing new needs to be computed. I will add a sealed EventArgs type next to the updater and a public EventHandler of that type. That shape is the usual .NET event pattern and sits beside RestartRequired without disturbing it. Existing callers keep compiling because they never touch the new member.

I considered exposing the last outcome as a property the host could read. But that brings back polling and a race with the continuation thread, and the host would still not know when to look. I also considered reusing the calls to ReportConfigurationState as the hook point, since they already mark success and failure. They do not mark the moment graphs start, though, and some exits, such as the restart case, report nothing to GDS. Raising at each exit of OnConfigurationReceived is the only place that sees every outcome.

Each exit then gets its own raise just before it returns. The no-configuration path raises success with nothing started and all counts zero. This matches the ReportConfigurationState(true, ...) call it already makes, even though UnloadLogic(null) could have failed first inside RunSafely. I keep the event consistent with the last thing GDS was told. The three early steps change from one-line "if (...) return;" statements into blocks that raise a failure before returning. After a failed parse, nodePackages is still null because the assignment inside the lambda never ran, so the package count is zero. After a failed node list update or a failed or restart-bound unload, the parsed list exists and its Count is passed along.

The restart case needs care. UnloadLogic returns false both when RunSafely fails and when RemoveAllLogicGraphs asks for a restart, and in the second case it has already raised RestartRequired. I report both as not succeeded, because in neither case was the new configuration applied. So a subscriber sees RestartRequired first and ConfigurationLoaded second. The comment above that call has to say so, because it currently describes only RestartRequired. If the host's RestartRequired handler tears the process down, the second event probably never arrives. That is acceptable, since the restart is the more important signal.

For graph loading I capture RunSafely's result in a local instead of testing it inline, because the zero-graph exit further down needs to know whether the load failed or simply produced nothing. In the failure branch the code already zeroes graphCount, but nodeCount can hold a partial sum from graphs added before the exception. I zero it too and extend the comment. No current reader of nodeCount looks at it on that path, because the log line sits in the success branch. The zero-graph exit raises with the captured result and started set to false. A load in which every graph was skipped for a missing or expired licence therefore shows up as succeeded but not started, which is exactly what GDS sees. The licence checks themselves stay untouched.

The final exit raises after StartupGraphRuntimeGroups and after LoadedTime is set. It passes true for both flags and the real counts. The first-run sleep and the wait on gdsConfigIsReadyEvent both happen before that point, so the event means the graphs really are running, not merely loaded.

Take a configuration with three packages and two graph files, each with one graph of five nodes, all licensed. Today the log shows the ConfigurationDataLoaded line with 2, 10 and 3, GDS receives success, and the host learns nothing. With the event, the subscriber receives Succeeded true, GraphsStarted true, GraphCount 2, NodeCount 10 and PackageCount 3 after startup. Now take a root document that fails to parse. Today GDS gets the formatted ConfigurationParseFailed message, LoadedTime is cleared and the method returns silently. With the event, the subscriber additionally receives Succeeded false, GraphsStarted false and all three counts zero.

The event is raised on whatever thread ran the load, which is a thread-pool continuation. The doc comment says so, so subscribers know they must marshal if they care. A subscriber's exception would fault the continuation task. Because every raise is immediately followed by a return, it would skip no work, but it would be lost as an unobserved task exception. I wrap the invocation in a try/catch that logs the exception. The same CA1031 suppression pattern already justifies RunSafely, so I carry an equivalent attribute with its own justification. With no subscribers the helper simply returns. Unlike OnRestartRequired, it logs no error, because nobody is obliged to listen.

The class summary at the top says the outcome is reported to GDS. I extend it to mention the new notification, so the description of the class's job stays accurate. No other comment becomes false: the RunSafely contract, the LoadGraphs counting rule and the OnStateChanged reset all stay as they are.

The payload type takes its values through the constructor and exposes getter-only properties. The file already uses null-conditional operators and exception filters, so that syntax is available. I put the type after the updater in the same namespace, so it needs no new using directive. EventHandler<T> and EventArgs come from System, which is already imported.

The device test harness is the natural place for new cases. It should subscribe to the event the same way it does to RestartRequired. One case checks that an empty configuration path yields exactly one event with success and nothing started. Another checks that a valid configuration yields the correct counts and started set to true. A third checks that a broken root document yields a single failure event. A fourth checks that a package without a licence yields succeeded with started false. A fifth checks that a restart-triggering unload delivers RestartRequired before ConfigurationLoaded.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Loads the logic configuration from GDS into the runtime. It parses the root document,
     /// updates the node packages, unloads the previous logic, checks licences, then loads and
-    /// starts graphs, reporting the outcome to GDS.
+    /// starts graphs, reporting the outcome to GDS and raising ConfigurationLoaded for the host.
     /// </summary>
     public sealed class LogicRuntimeUpdater : IDisposable
     {
@@ -83,6 +83,12 @@
 
         public event EventHandler RestartRequired;
 
+        /// <summary>
+        /// Raised once each configuration load ends, whatever the outcome, on the thread that ran
+        /// the load. A load stopped because a restart is required counts as not succeeded.
+        /// </summary>
+        public event EventHandler<ConfigurationLoadedEventArgs> ConfigurationLoaded;
+
         public Action ClearCacheMethod { get; set; }
 
         public void Dispose()
@@ -156,6 +162,7 @@
                 gdsProtocol.ReportConfigurationState(true, string.Empty);
                 gdsProtocol.LoadedTime = null;
                 logger.LogInfo(null, Resources.LogicRuntimeUpdater);
+                OnConfigurationLoaded(true, false, 0, 0, 0);
                 return;
             }
 
@@ -167,11 +174,25 @@
 
             // Each step stops the load on failure. RunSafely has already reported the error to GDS
             // by then.
-            if (!RunSafely(() => nodePackages = ParseConfiguration(configurationPath, out graphPaths, out filesPerAppDomain), Resources.ConfigurationParseFailed)) return;
-            if (!RunSafely(() => nodeLoader.UpdateNodeList(nodePackages), Resources.ConfigurationLoadNodesFailed)) return;
+            if (!RunSafely(() => nodePackages = ParseConfiguration(configurationPath, out graphPaths, out filesPerAppDomain), Resources.ConfigurationParseFailed))
+            {
+                OnConfigurationLoaded(false, false, 0, 0, 0);
+                return;
+            }
+
+            if (!RunSafely(() => nodeLoader.UpdateNodeList(nodePackages), Resources.ConfigurationLoadNodesFailed))
+            {
+                OnConfigurationLoaded(false, false, 0, 0, nodePackages.Count);
+                return;
+            }
+
             // When removing the old graphs needs a restart, loading stops here and RestartRequired
-            // is raised instead.
-            if (!UnloadLogic(filesPerAppDomain)) return;
+            // is raised instead, followed by ConfigurationLoaded reporting no success.
+            if (!UnloadLogic(filesPerAppDomain))
+            {
+                OnConfigurationLoaded(false, false, 0, 0, nodePackages.Count);
+                return;
+            }
             ClearCacheMethod();
             // Licences are checked after the node list update, so each package has LicenseValid
             // set before LoadGraphs filters graphs by it.
@@ -179,15 +200,17 @@
 
             int graphCount = 0;
             int nodeCount = 0;
-            if (RunSafely(() => LoadGraphs(graphPaths, out graphCount, out nodeCount), Resources.ConfigurationLoadGraphsFailed))
+            bool graphsLoaded = RunSafely(() => LoadGraphs(graphPaths, out graphCount, out nodeCount), Resources.ConfigurationLoadGraphsFailed);
+            if (graphsLoaded)
             {
                 gdsProtocol.ReportConfigurationState(true, string.Empty);
                 logger.LogInfo(null, Resources.ConfigurationDataLoaded, graphCount, nodeCount, nodePackages.Count);
             }
             else
             {
-                // Graphs added before the failure stay unstarted.
+                // Graphs added before the failure stay unstarted and are not counted.
                 graphCount = 0;
+                nodeCount = 0;
             }
 
             if (reloadEngine)
@@ -199,6 +222,7 @@
             if (graphCount == 0)
             {
                 gdsProtocol.LoadedTime = null;
+                OnConfigurationLoaded(graphsLoaded, false, 0, 0, nodePackages.Count);
                 return;
             }
 
@@ -228,6 +252,9 @@
 
             // We're done.
             gdsProtocol.LoadedTime = DateTime.UtcNow;
+
+            // Raised only after startup, so subscribers know the graphs are running.
+            OnConfigurationLoaded(true, true, graphCount, nodeCount, nodePackages.Count);
         }
 
         private bool UnloadLogic(IDictionary<int, IEnumerable<string>> filesPerAppDomain = null)
@@ -495,6 +522,29 @@
             else
             {
                 logger.LogError(null, Resources.OnRestartRequiredError);
+            }
+        }
+
+        [SuppressMessage(
+            "Microsoft.Design",
+            "CA1031:DoNotCatchGeneralExceptionTypes",
+            Justification =
+                "A subscriber's exception would otherwise fault the continuation task and be lost unobserved")]
+        private void OnConfigurationLoaded(bool succeeded, bool graphsStarted, int graphCount, int nodeCount, int packageCount)
+        {
+            EventHandler<ConfigurationLoadedEventArgs> handler = ConfigurationLoaded;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ConfigurationLoadedEventArgs(succeeded, graphsStarted, graphCount, nodeCount, packageCount));
+            }
+            catch (Exception e)
+            {
+                logger.LogError(null, "Exception in ConfigurationLoaded handler: " + e);
             }
         }
 
@@ -607,4 +657,31 @@
             return s.Substring(0, pos);
         }
     }
+
+    /// <summary>
+    /// Outcome of one configuration load. Succeeded is false when a step failed or a restart is
+    /// required. GraphsStarted is true only when at least one graph was loaded and the graph
+    /// runtime groups were started. The counts include only graphs that were added.
+    /// </summary>
+    public sealed class ConfigurationLoadedEventArgs : EventArgs
+    {
+        public ConfigurationLoadedEventArgs(bool succeeded, bool graphsStarted, int graphCount, int nodeCount, int packageCount)
+        {
+            Succeeded = succeeded;
+            GraphsStarted = graphsStarted;
+            GraphCount = graphCount;
+            NodeCount = nodeCount;
+            PackageCount = packageCount;
+        }
+
+        public bool Succeeded { get; }
+
+        public bool GraphsStarted { get; }
+
+        public int GraphCount { get; }
+
+        public int NodeCount { get; }
+
+        public int PackageCount { get; }
+    }
 }
